The heating pipe export shifts the start and end heights by half the pipe's nominal diameter, depending on the level type. Projects that give top or bottom levels to the outer pipe wall, or to the face of the insulation, therefore get heights that are off by several centimetres on lagged pipes. Let the caller choose whether the shift is measured to the nominal diameter, the outer diameter or the insulation surface. Fall back to the nominal diameter when a pipe has no positive outer diameter. Exports that choose nothing must come out exactly as today, and the written diameter and insulation thickness must not change.

The heights written for a heating pipe depend on one distance, `r`, which is the diameter parameter halved and divided by 1000. Level type 2 lowers both heights by `r` times `cos`, level type 0 raises them by the same amount, and any other value leaves them alone. Whatever surface the project means by top or bottom, the exporter always assumes it lies half a nominal diameter from the line.

That assumption is narrow for heating pipes. The diameter comes from `RBS_PIPE_DIAMETER_PARAM`, which in Revit is the nominal size, and the wall of a steel pipe normally sits a little further out. Heating pipes are also commonly insulated. The insulation thickness is already read and handed to `setProtectThickness`, yet it has no part in the radius. So the exporter holds the number that matters most for a lagged pipe and has no way to use it for the level.

A horizontal pipe shows the size of the gap. Take a nominal diameter of 100, an outer diameter of 108, insulation of 40, `cos` equal to 1, level type 2 and a height of 3.00. Today `r` is 0.05 and the height becomes 2.95 before the floor elevation comes off. If the project measures its top level to the insulation, the distance should be 54 plus 40 millimetres, which is 0.094 metres, and the height should be 2.906. The present result is 44 millimetres away from that.

With the choice in place, the same pipe gives 2.95 for the nominal diameter, 2.946 for the outer diameter and 2.906 for the insulation surface. For level type 0 the three results are 3.05, 3.054 and 3.094. For the middle level the choice has no effect, because no shift is applied there at all. That is right: the middle of the pipe does not move when insulation is added around it.

I do not want to simply switch the formula to the insulated radius. Nothing in the code says which surface a given project has in mind, and existing exports already rest on the nominal radius. A silent switch would move every top-levelled or bottom-levelled pipe that has insulation. It has to be something the caller asks for, with the nominal diameter as the value when nothing is asked.

A boolean for including insulation would be smaller, but it would leave the outer wall unaddressed or bury it in the same flag. There are three distinct surfaces, so an enum named `HeatingPipeElevationBasis` says it plainly. `NominalDiameter` is its first member with the value 0, so an exporter whose `ElevationBasis` is never set behaves as the present one does, without any initialiser.

The way callers build the exporter matters too. `HeatingExporter` creates it with the parameterless constructor, and `HeatingHostAndChildrenManager` passes the class as a type argument to `PipeHostAndChildrenManager`, which probably creates instances through that same constructor. Both existing constructors therefore stay as they are. A settable property serves code that has an instance in hand, and a third constructor serves code that already passes the two points. Neither caller has to change, and each keeps the nominal basis until someone sets another.

The radius calculation moves into `GetElevationRadius`, which takes the nominal diameter and the insulation thickness as numbers and returns metres. In the default case it halves the diameter and then divides by 1000, the same operations in the same order as the present expression, so even the last bit of the double is unchanged. The diameter text is still converted at the same point for every basis, so a non-numeric diameter fails there just as it does now.

The thickness needs a decision of its own. The value written to the entity is rounded to whole units with halves going to even, so 32.5 is written as 32. For the geometry I pass the unrounded number, because rounding is a matter of how the thickness is reported and there is no reason to carry half a millimetre of error into a height. Renaming `tmp` to `insulationThickness` makes that second use readable, and the written thickness keeps its rounding. I treat the figure as millimetres, which is probably right since it is rounded to a whole number and the diameter beside it is clearly in millimetres; that is worth checking against a real model.

The outer diameter comes from `RBS_PIPE_OUTER_DIAMETER`, read through `OutputPara` and `Convert.ToDouble` like its neighbours. One trap is that `Convert.ToDouble` turns a null string into 0 instead of throwing. A zero outer diameter would remove the shift altogether, or leave only the insulation, which is worse than the present approximation. So when the outer diameter is not positive, the nominal one stands in. Text that is not a number still throws, in line with how the thickness is treated.

I do not require the outer diameter to be larger than the nominal one. In some pipe standards the two are equal, and a segment table may hold any positive figure the modeller entered. Second-guessing it would make the result hard to explain, so a positive value is taken as it stands. The parameter is read only when a basis other than the nominal one is chosen, so default exports do not touch it.

The `dn` override stays separate. When `dn` is not -1, it replaces the written diameter text, while the radius keeps coming from the pipe itself. The new option does not alter that arrangement, but the comment there speaks of a single parameter value, which stops being accurate once the outer diameter and insulation can take part. I reword it to say that the radius comes from the pipe's own parameters. The file's header and the worked example at the level switch need the same care, since both describe the shift as it is today.

For sloped pipes the chosen radius is multiplied by `cos` exactly as the nominal one is. With `cos` at 0.8 the insulated pipe above shifts by 0.0752 instead of 0.04. A vertical pipe, if its `cos` comes out as 0, gets no shift whichever basis is selected. I see no reason to treat the extra distance differently from the radius it extends.

A test should first pin the default: a pipe of nominal diameter 100 with insulation, exported through the parameterless constructor, still lands on 2.95 for level type 2 and 3.05 for level type 0 from a height of 3.00. It should then check 2.946 and 2.906 for the other two bases, an unchanged height for the middle level, and the fallback to the nominal radius when the outer diameter is 0. A thickness of 32.5 is a useful extra case, because the written value must be 32 while the insulated radius uses the full 32.5. These need a Revit document with a real pipe, so they probably belong in a model-based check.

@@ -2,7 +2,8 @@
  * Exports a Revit Pipe as a heating pipe between the start and end points held by the base line
  * exporter; any non-pipe element gives no entity. createEntity reads name, connection type,
  * material, insulation, system and diameter. It then computes each end's top elevation relative to
- * its floor, shifted by the pipe radius according to the level type. The element index comes from
+ * its floor, shifted by a radius according to the level type. ElevationBasis selects that radius:
+ * the nominal one (default), the outer wall or the insulation surface. The element index comes from
  * GfcHeatingPipeEdo2ElementMap, which ClearEdoMap resets.
  */
 using System;
@@ -14,6 +15,20 @@
 
 namespace RevitExport.GALMEDEX
 {
+    // The surface of the pipe that a top or bottom level refers to. It decides how far the
+    // exported heights are shifted from the line; a middle level is never shifted.
+    enum HeatingPipeElevationBasis
+    {
+        // Half the nominal diameter. This is the default.
+        NominalDiameter = 0,
+
+        // Half the outer diameter, that is the outer wall of the bare pipe.
+        OuterDiameter = 1,
+
+        // Half the outer diameter plus the insulation thickness.
+        InsulationSurface = 2
+    }
+
     class GfcHeatingPipeExporter : GfcLineEntityExporter
     {
         public override string NORMERIXType
@@ -26,6 +41,19 @@
 
         public GfcHeatingPipeExporter() { }
         public GfcHeatingPipeExporter(XYZ startArgu, XYZ endArgu) : base(startArgu, endArgu) { }
+        public GfcHeatingPipeExporter(XYZ startArgu, XYZ endArgu, HeatingPipeElevationBasis basis)
+            : base(startArgu, endArgu)
+        {
+            ElevationBasis = basis;
+        }
+
+        // Applies to every pipe exported after it is set. It changes only the start and end
+        // heights; the written diameter and insulation thickness do not depend on it.
+        public HeatingPipeElevationBasis ElevationBasis
+        {
+            get;
+            set;
+        }
 
         protected override NGfc2Entity createEntity(Element element)
         {
@@ -72,9 +100,10 @@
             // to even (2.5 gives 2). Non-numeric text throws and Export reports it.
             string thick = RevitPublicFun.OutputPara(para);
 
-            double tmp = System.Convert.ToDouble(thick);
-
-            entity.setProtectThickness(Math.Round(tmp, 0));
+            // Only the written value is rounded. The radius below may need the exact thickness.
+            double insulationThickness = System.Convert.ToDouble(thick);
+
+            entity.setProtectThickness(Math.Round(insulationThickness, 0));
 
             //系统编号
 
@@ -97,14 +126,16 @@
             string diameter = RevitPublicFun.OutputPara(para);
             entity.setWaterPipeDiameter(RevitWriter.WriteString(diameter));
             // A dn value from the base class replaces the parameter text as the written diameter,
-            // but the radius below still uses the parameter value.
+            // but the radius below still comes from the pipe's own parameters.
             if (dn != -1)
             {
                 entity.setWaterPipeDiameter(RevitWriter.WriteString(dn.ToString()));
             }
 
             //半径
-            double r = System.Convert.ToDouble(diameter) / 2 / 1000;
+            // In metres, measured to the surface selected by ElevationBasis.
+            double nominalDiameter = System.Convert.ToDouble(diameter);
+            double r = GetElevationRadius(pipe, nominalDiameter, insulationThickness);
 
             //角度的余弦值
             double cos = RevitPublicFun.GetLineAngleCos(start, end);
@@ -116,7 +147,8 @@
 
             // Level type 2 lowers both heights by r times cos, 0 raises them, and any other value
             // leaves them. For example, with r = 0.05, cos = 1 and type 2, a height of 3.00
-            // becomes 2.95.
+            // becomes 2.95. Measured to the insulation surface, an outer diameter of 108 and a
+            // thickness of 40 give r = 0.094, and the same height becomes 2.906.
             int LevelType = GetLevelType(element);
             switch (LevelType)
             {
@@ -147,6 +179,42 @@
             return entity;
         }
 
+        // Returns the distance in metres from the pipe axis to the surface selected by
+        // ElevationBasis. Both arguments are in millimetres.
+        private double GetElevationRadius(Pipe pipe, double nominalDiameter, double insulationThickness)
+        {
+            double radius = nominalDiameter / 2;
+
+            switch (ElevationBasis)
+            {
+                case HeatingPipeElevationBasis.OuterDiameter:         //外径
+                    radius = GetPipeOuterDiameter(pipe, nominalDiameter) / 2;
+                    break;
+                case HeatingPipeElevationBasis.InsulationSurface:     //保温层外表面
+                    radius = GetPipeOuterDiameter(pipe, nominalDiameter) / 2 + insulationThickness;
+                    break;
+                default:                                              //公称直径
+                    break;
+            }
+
+            return radius / 1000;
+        }
+
+        // Returns the outer diameter in millimetres, or the nominal diameter when the pipe has no
+        // positive outer diameter. Non-numeric text throws, as it does for the other values.
+        private double GetPipeOuterDiameter(Pipe pipe, double nominalDiameter)
+        {
+            Autodesk.Revit.DB.Parameter para = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER);
+            double outerDiameter = System.Convert.ToDouble(RevitPublicFun.OutputPara(para));
+
+            if (outerDiameter <= 0)
+            {
+                return nominalDiameter;
+            }
+
+            return outerDiameter;
+        }
+
         protected override int exportElement(NGfc2Entity entity)
         {
             return GfcHeatingPipeEdo2ElementMap.FindEdoElement(entity);
